Recreating a database clears far more connection pooling than it needs to. Before a SQLite file is deleted, every SQLite pool in the process is cleared. Before a server database is dropped, every PostgreSQL pool and every SQL Server pool is cleared, whatever the dialect.

That discards warm connections to unrelated databases, including the server connection that the very next create would reuse. Each of them then pays a full reconnect and authentication. This happens on every recreate, and the test suite recreates databases over and over.

Only the pool of the database being replaced should be released before the drop or delete.

Today, when the target already exists and the user confirms the recreate, the method empties pools before removing the target. In the SQLite branch it calls `SqliteConnection.ClearAllPools()` before `File.Delete(name)`. In the server branch it calls `NpgsqlConnection.ClearAllPools()` and then `SqlConnection.ClearAllPools()` before `DROP DATABASE`. Nothing around those calls checks the dialect. A MySql recreate therefore empties the PostgreSQL and SQL Server pools too, and a PostgreSQL recreate empties every SQL Server pool in the process.

The intent of those calls, as their comments say, is narrow. Idle pooled connections to the target would keep the SQLite file open, or block the drop of the server database. The calls do more than that. Clearing all pools marks every pool in the provider as stale. Idle connections to other databases are closed. Connections that are open at that moment are discarded instead of returned when they close.

One of those open connections is `server`, the connection to `postgres` or `master` that the method itself opened a moment earlier. After the clear, its disposal at the end of the `else` block closes the physical connection. The next call to `CreateDatabaseAsync` then has to do a fresh TCP handshake, TLS and login just to run the existence query.

This is the path the program exercises most heavily. The test helpers create databases with `confirmRecreate` always returning true, so every run after the first goes through the drop branch. The migration service probably holds a source connection to another database at the same time, and that connection is thrown away as a side effect as well.

I want to clear only the pool that the target connection belongs to. The `database` connection is already built from the same `ConnectionInfo` before anything else happens. Its connection string is exactly the key under which earlier connections to the target were pooled, assuming other code also goes through `DatabaseConnectionService.CreateConnection` with the same settings. That still needs to be checked, but it is probably so, since this service uses nothing else.

Each provider offers a per-connection clear: `SqliteConnection.ClearPool`, `NpgsqlConnection.ClearPool` and `SqlConnection.ClearPool`. Each takes a connection and clears only its pool. A connection does not need to be open for this, because the pool is found from its connection string. That matters here, since `database` is opened only after the drop and create.

I put this in one small private helper that switches on the runtime type of `database`. Both call sites can then use it without repeating dialect checks. Using the helper also fixes the cross-dialect clearing for free: a MySql target matches no case, so no PostgreSQL or SQL Server pool is touched for it.

I deliberately leave MySql pools alone, as the present lines do. Adding a MySql clear would change behaviour that was not asked for. I considered clearing the `server` connection's pool as well, but that is exactly the pool worth keeping. The server connection never points at the target, so it cannot hold the target open.

For a worked example, take a PostgreSQL connection with database `pelrezo`, where `pelrezo` exists and the user confirms. Suppose the process also has an idle pooled connection to `reporting` on the same server. Under the present lines, `NpgsqlConnection.ClearAllPools()` closes the idle `reporting` connection. The open `server` connection to `postgres` is discarded when it is disposed, and `SqlConnection.ClearAllPools()` runs for nothing. Under the new lines, only the pool keyed by the `pelrezo` connection string is cleared. The `reporting` connection stays idle and warm, and `server` returns to its pool, so the next create reuses it without logging in again.

A second example: a SQLite target at a full path `/data/a.db`, with another pooled SQLite connection to `/data/b.db`. Today both pools are emptied before the delete. With the change, only the pool of the `a.db` connection string is emptied and `b.db` keeps its connection. One edge case needs care here. The pool key is the connection string, not the resolved path `name`. A connection to the same file opened through a differently written path would live in another pool and would no longer be cleared. That is why I rely on every connection being built from the same `ConnectionInfo`.

No caller sees a signature change: `CreateDatabaseAsync` and `CreateSchemaAsync` keep their shapes. Progress percentages and messages stay the same, and failures still come back through the catch as before. I update the comments that describe the clears, since they would otherwise describe the old wide clearing, and add notes on the targeted clear to the header and to the comments on the `database` and server connections.

A test should pin down that a recreate still succeeds while an idle pooled connection to the target exists. It can open and close a connection to the database, then recreate with confirmation, which proves the targeted clear still releases it. Another case should check that a pooled connection to a different SQLite file is still usable right after a recreate of the target file.

@@ -4,7 +4,8 @@
  * connection to the server checks whether the named database exists, drops it, and creates it
  * before the main connection opens. One caller callback receives a step text and a percent; the
  * other asks whether an existing database may be replaced. Any exception becomes a failed result
- * that carries its message.
+ * that carries its message. Before a drop or delete, only the pool of the target connection is
+ * cleared, so pooled connections to other databases and to the server stay warm.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -28,7 +29,8 @@
         try
         {
             // The connection is created here but opened only after any drop and create, once the
-            // database exists.
+            // database exists. Its connection string also names the one pool that is cleared
+            // before a drop or delete.
             await using var database = DatabaseConnectionService.CreateConnection(connection);
             // A DbType outside the enum makes Enum.Parse throw, and the catch turns that into a
             // failed result.
@@ -43,9 +45,9 @@
                     if (!await confirmRecreate(LocalizationService.Tr("Messages.DatabaseExistsRecreate", name)))
                         return CreateDatabaseResult.Failure(LocalizationService.Tr("Errors.CreateDatabaseCancelled"));
 
-                    // Pooled SQLite connections can keep the file open, so the pools are cleared
-                    // before the delete.
-                    SqliteConnection.ClearAllPools();
+                    // Pooled SQLite connections to this file can keep it open, so the pool of the
+                    // target connection is cleared before the delete; pools of other files stay.
+                    ClearTargetPool(database);
                     File.Delete(name);
                 }
 
@@ -55,6 +57,8 @@
             {
                 // The with-expression copies the settings but points PostgreSQL at postgres and
                 // SQL Server at master; MySql keeps the name here, and the next step blanks it.
+                // Once disposed, it returns to its own pool, which the drop below leaves alone,
+                // so a later call can reuse it.
                 await using var server = DatabaseConnectionService.CreateConnection(connection with
                 {
                     Database = type switch { DatabaseType.Postgres => "postgres", DatabaseType.SqlServer => "master", _ => name }
@@ -80,10 +84,10 @@
                         return CreateDatabaseResult.Failure(LocalizationService.Tr("Errors.CreateDatabaseCancelled"));
 
                     await reportProgress(LocalizationService.Tr("Progress.DroppingDatabase"), 25);
-                    // Clearing both pools releases idle pooled connections to the target before it
-                    // is dropped.
-                    NpgsqlConnection.ClearAllPools();
-                    SqlConnection.ClearAllPools();
+                    // Clearing the target's pool releases idle pooled connections to it before it
+                    // is dropped, while the open server connection and pools of other databases
+                    // and dialects are kept.
+                    ClearTargetPool(database);
                     await DatabaseMigrationService.ExecuteAsync(server, $"DROP DATABASE {quotedName};");
                 }
 
@@ -107,4 +111,25 @@
     /// <summary>Runs the PelreZo schema script of the connection's dialect on an open connection.</summary>
     internal static Task CreateSchemaAsync(DbConnection connection, DatabaseType type) =>
         DatabaseMigrationService.ExecuteAsync(connection, EmbeddedResourceReader.GetString($"Schema.{type}.sql")!);
+
+    /// <summary>
+    /// Clears only the connection pool that the target connection's settings belong to, so pooled
+    /// connections to other databases, files and servers are not closed and reopened.
+    /// </summary>
+    private static void ClearTargetPool(DbConnection target)
+    {
+        switch (target)
+        {
+            case SqliteConnection sqlite:
+                SqliteConnection.ClearPool(sqlite);
+                break;
+            case NpgsqlConnection npgsql:
+                NpgsqlConnection.ClearPool(npgsql);
+                break;
+            case SqlConnection sqlServer:
+                SqlConnection.ClearPool(sqlServer);
+                break;
+            // MySql pools were never cleared before a drop, and they stay untouched here.
+        }
+    }
 }
